The target picker on bots fails with bare exceptions, or fails silently, whenever its setup is wrong. A Tagg value that is not defined as a Unity tag throws from the tag lookup every second. A missing info component shows up as a null reference with no hint of which object is at fault. A failed NavMesh edge search still moves the fake target to whatever the hit holds.

Each of these cases should log one clear message that names the object and the cause. The current target should be kept, so that a misconfigured prefab is easy to find.

ChangeTarget has three ways to pick a target. Each one assumes that its inputs are valid and does not check. The tag branch turns tt into a name with Tagg.GetName. It passes that name straight to GameObject.FindGameObjectsWithTag, and that call throws a UnityException when the name is not defined in the Tag Manager. The comment in Start says the enum name is used directly as a Unity tag, so every Tagg member has to exist as a real tag. Work calls Special_Target with Tagg.Work, Tagg.Fast and Tagg.Gold, so one missing tag in the project breaks that worker's targeting.

The breakage also repeats. When can_change_target is set, Start schedules Check_Close_Target every second. Each call throws the same exception with a stack trace that does not name the offending object. If tt ever holds a number that is not a named Tagg value, GetName returns null, and the lookup fails on a null tag instead.

The tag branch should handle both cases. A null name is reported with the raw value of tt. The lookup itself goes in a try block that catches only UnityException. The catch reports the tag name and says it is not defined in the Tag Manager. In both cases ChangeTarget returns and Target keeps its previous value. That is already what happens today when the branch finds no tagged objects.

To avoid one error per second, I keep the last reported bad tag in a private field. The error is logged only when the failing key differs from that field. The field is cleared after a successful lookup, so a later failure of the same tag is reported again.

For a worker with tt set to Tagg.Gold and no "Gold" tag defined, the current code throws a UnityException on every re-pick, and Target stays as it was. With the new code, one error names the object and "Gold", Target stays the same, and nothing more is logged until the tag resolves.

Doing the lookup once into the tagged array, outside the old if, also removes the doubled FindGameObjectsWithTag call in the condition. That is needed only so the try block can cover the lookup. I leave the cible_proche call that does its own lookup alone, because by that point the tag is known to be valid.

Start reads inf from the root with GetComponentInChildren, which can return null. When tt is Untagged, the next use of inf is inf.bot, and that throws a NullReferenceException inside the coroutine. The coroutine then ends, so the first ChangeTarget and the InvokeRepeating never run.

I keep that outcome and make it readable. If inf is null there, I log an error that names the object and the root, then yield break. fake_target is created before this point, so nothing about it changes. With tt Untagged and no info under the root, the present code gives a bare NullReferenceException. The new code gives an error saying the default tag cannot be chosen, and the picking stops in the same way.

The cible_info branch compares every entry's team with inf.team. It has the same weakness on inf, plus another one. An entry of easy.me.all_info whose object has been destroyed probably stays in the list until something removes it, and reading .team on it throws. I make a missing inf log an error and return, leaving Target as it is. Destroyed or null entries are skipped with Unity's overloaded null comparison, so one dead unit no longer stops the search for the rest. The comment there is updated to mention the skip.

The nav mesh branch ignores the bool that NavMesh.FindClosestEdge returns. When no NavMesh is near, the hit is not a usable position, yet fake_target is still moved there and made the target. I check the result, log a warning with the sampled point, and keep the previous Target. The comment above is updated to say so.

That branch also assumes fake_target exists. It is only created one frame into Start, while Special_Target, or Update after something external sets Target, can probably reach ChangeTarget earlier. A missing fake_target now gives a warning and an early return instead of a null reference.

Callers keep what they rely on. Target, target_distance and Special_Target keep their names and their meaning. One difference a caller can notice is that these failures no longer throw; they log instead. A test should pin down several things. An undefined tag leaves Target unchanged and logs once across repeated calls. A defined tag still picks the same object as before. A null entry in all_info is skipped while a valid enemy is still found. A failed edge search does not move fake_target.

@@ -28,6 +28,8 @@
 
     public GameObject Target;
     GameObject fake_target;
+    // Last tag reported as unusable, so the repeating re-pick does not log the same error every second.
+    string reported_bad_tag;
     /// <summary>
     /// Read by MecaBot and deplace to gate attacks and movement; it keeps its last value while
     /// Target is null.
@@ -60,6 +62,11 @@
         string tag_name = Tagg.GetName(typeof(Tagg), tt);
         if (tag_name == "Untagged")
         {
+            if (inf == null)
+            {
+                Debug.LogError("cible on " + name + ": tt is Untagged and no info component was found under " + transform.root.name + ", so the default target tag cannot be chosen. Target picking is stopped.", this);
+                yield break;
+            }
             if (inf.bot)
             {
                 tt = Tagg.Player;
@@ -117,22 +124,36 @@
         if (cible_nav_mesh)
         {
             // A random point within 5 units is moved to the nearest NavMesh edge, and the single
-            // shared fake_target is placed there.
+            // shared fake_target is placed there. When no edge is found, Target keeps its previous value.
+            if (fake_target == null)
+            {
+                Debug.LogWarning("cible on " + name + ": cible_nav_mesh is set but fake_target does not exist yet; the target is left unchanged.", this);
+                return;
+            }
             Vector3 randompos = transform.position + Random.insideUnitSphere * 5f;
-            NavMesh.FindClosestEdge(randompos, out hit, NavMesh.AllAreas);
+            if (!NavMesh.FindClosestEdge(randompos, out hit, NavMesh.AllAreas))
+            {
+                Debug.LogWarning("cible on " + name + ": no NavMesh edge found near " + randompos + "; the target is left unchanged.", this);
+                return;
+            }
             fake_target.transform.position = hit.position;
             Target = fake_target;
         }
 
         else if (cible_info)
         {
+            if (inf == null)
+            {
+                Debug.LogError("cible on " + name + ": cible_info is set but no info component was found under " + transform.root.name + ", so the own team is unknown; the target is left unchanged.", this);
+                return;
+            }
             List<info> infos = easy.me.all_info;
             List<GameObject> enemies = new List<GameObject>();
             for (int i = 0; i < infos.Count; i++)
             {
-                // Candidates are all entries of easy.me.all_info on another team; with none,
-                // Target keeps its previous value.
-                if (infos[i].team != inf.team)
+                // Candidates are all live entries of easy.me.all_info on another team; destroyed
+                // entries are skipped, and with none left Target keeps its previous value.
+                if (infos[i] != null && infos[i].team != inf.team)
                 {
                     enemies.Add(infos[i].gameObject);
                 }
@@ -145,9 +166,32 @@
         else
         {
             string tag_name = Tagg.GetName(typeof(Tagg), tt);
-            if (GameObject.FindGameObjectsWithTag(tag_name).Length > 0)
-            {
-                GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag_name);
+            if (tag_name == null)
+            {
+                if (reported_bad_tag != tt.ToString())
+                {
+                    reported_bad_tag = tt.ToString();
+                    Debug.LogError("cible on " + name + ": tt holds " + tt + ", which is not a named Tagg value; the target is left unchanged.", this);
+                }
+                return;
+            }
+            GameObject[] tagged;
+            try
+            {
+                tagged = GameObject.FindGameObjectsWithTag(tag_name);
+            }
+            catch (UnityException)
+            {
+                if (reported_bad_tag != tag_name)
+                {
+                    reported_bad_tag = tag_name;
+                    Debug.LogError("cible on " + name + ": tag \"" + tag_name + "\" is not defined in the Tag Manager; the target is left unchanged.", this);
+                }
+                return;
+            }
+            reported_bad_tag = null;
+            if (tagged.Length > 0)
+            {
                 // cible_proche is applied after cible_random, so with both set the nearest wins;
                 // with neither, Target changes only through the rule below.
                 if (cible_random)
